Working on a BPMN sheet of realistic size feels sluggish in two places: clicking into the next-action column (column 6) and clicking into column 9. Both paths talk to Excel far more often than they need to. The edited row's action ID is fetched from the sheet once per entry of the next-action list, and unchecking a link walks the whole used range one cell at a time. The column 9 path also strips non-"sheet" rows from the grid one by one. These paths should be fast, and what ends up on the sheet must not change.

`WarningCheckForBPMN` runs on every selection change. Its column 6 and column 9 branches do enough work against the Excel object model to be noticeable. Every `Cells[...]` access is a COM interop call, and most of the cost here comes from such calls being made inside loops and lambdas where one would do.

Take the pre-check loop that runs before the checklist dialog opens. It filters `CommonUtilities.lstNxtAction` with `x => x.ActionID == xlBpmnWorksheet.Cells[TargetRowcount, 3].Text`. That lambda runs once per list entry, so a list of 50 next-action records means 50 reads of the same cell. For every match, the body also rebuilds `multiSelectedListBox.Items.Cast<string>().ToList()` before calling `IndexOf`. The dialog has not been shown yet, so nothing changes the action ID or the item list during that loop. I can read both once before the loop, and the loop will give the same result.

The first pass over the checked items has the same shape. `rowActions` closes over `Cells[TargetRowcount, 3].Text`, and `Any` runs it per entry. The `SingleOrDefault` over `BPMNRemovedConnectorMap` is worse: for every map entry its predicate reads `xlBpmnWorksheet.Name`, reads the same cell again when the sheet name matches, and calls `CheckedItems[i].ToString()` when the action ID matches too. Here I have to be more careful than in the pre-check. Sheet writes happen between the two queries: the column 6 and 8 writes, or `CommonmethodforNewrow`, which probably inserts rows. I will not assume those leave column 3 of the edited row untouched. So I keep the reads at the points where they happen today. I read the action ID into a local at the top of each iteration for `rowActions`. I read it again, together with the sheet name, inside the `try` right before `SingleOrDefault`. A lambda does not write to the sheet, so a value read immediately before the query equals what each per-entry read returns now. The reads also stay inside the `try`, so a COM failure is still logged, not thrown. `newCheckedItem` is already computed from `CheckedItems[i]`, and the checked items cannot change while the dialog is closed, so the predicate can use it.

The biggest cost is the second pass. For every link that was unchecked, it loops `row` from 1 to `usedRowCount + 1`. Each step does a COM read of column 6, and a read of column 3 when column 6 matches. On a 200-row sheet that is at least 201 round trips per unchecked link, and rows repeat their next-action IDs, so often more. The obvious fix is to read columns 3 to 6 of rows 1 to `usedRowCount + 1` as one block with `get_Value(XlRangeValueDataType.xlRangeValueDefault)`, which the file already uses on `Target`. The result is a 1-based `object[,]` whose row index equals the sheet row, because the block starts at row 1. Column 3 becomes `[row, 1]` and column 6 becomes `[row, 4]`. The block is at least two rows by four columns, so it always comes back as an array and never as a scalar.

The loop writes to the sheet while it scans, so a snapshot could go stale. In the delete branch, `EntireRow.Delete()` moves every row below up by one, and `row` still advances. Today that means the next row tested is what was two rows down. That quirk is not mine to fix. I re-read the block right after the deletion, so `scanValues[row + 1]` refers to the current sheet row, exactly as a live read would, and the quirk stays. The clear branch only blanks columns 6, 7 and 8 of the matched row, which later iterations never look at. Its writes could still fire change handlers. The flags it sets probably suppress them, but I re-read the block there as well instead of arguing about it. Both branches are rare compared with the plain non-matching rows, so one extra block read each costs little.

Comparison semantics must stay the same. The present condition compares `dynamic` cell values with `==`. I hold the snapshot elements as `dynamic` locals, and the condition keeps its `&&` order, so the column 3 comparison still runs only when column 6 matches. Because I read with `xlRangeValueDefault` and not `Value2`, a date or currency cell gives the same boxed type a single `Cells[...].Value` read would. A string compares as a string. A null compares as it does now, and a numeric cell compared with a string still throws from the binder at the same place. The neighbour checks against `row + 1` and `row - 1` stay live COM reads. They only run for matching rows, and keeping them live preserves the present failure on `Cells[0, 3]` when row 1 matches and row 2 holds a different action.

The second pass also rebuilds `Items.Cast<string>().ToList()` for every existing link of the action. After `ShowDialog` returns, the item list is fixed: the loop only reads check states from the list box. I build it once before the `foreach`. I deliberately do not reuse the list taken before the dialog, because the checklist form may well change its items while open, and nothing here shows that it does not.

I thought about turning the list into a dictionary for constant-time lookups. `IndexOf` returns the first match and -1 for a missing or null ID. A dictionary would need extra care for both, and the list box is small compared with the sheet. Once the repeated `ToList` is gone, the COM calls dominate the cost, so a cached list is enough.

Column 9 is another hot spot, because every click into that column on an action row rebuilds the dropdown. It loads the grid and then calls `fullBPMNGridtbl.Rows.Remove` for every row whose `TYPE` is not "sheet". Each removal updates the table's internal row tree and indexes and raises row events. The rows to keep are usually the minority, so it is cheaper to `Clone()` the schema and `ImportRow` only the rows where `Field<string>("TYPE") == "sheet"`. That is the exact complement of the present `!= "sheet"` filter, so rows with a null `TYPE` are still dropped. `ImportRow` keeps values and row state, and walking `Rows` in order keeps the row order `CommonUtilities.parentID` sees. With 300 grid rows of which 40 are "sheet" rows, today's code does 260 removals. The new code does 40 imports into an empty table, and the validation string is `"--,"` plus the same `parentID` result.

I also looked at the `Find("*")` call that computes `lastUsedRow` on every call. Making it lazy would skip it for columns that never reach a bound check. But on a sheet where `Find` returns null, the present code throws at the top of the method. A lazy version would stop throwing for some columns, which changes a visible outcome. I leave it alone.

Here is one concrete case. Say the used range has 120 rows, action "A3" has two link rows, 10 and 11, with next IDs "A4" and "A5", and the user unchecks "A5". Today the scan reads column 6 for rows 1 to 121, plus column 3 for every row whose column 6 matches. It finds row 11 and checks the neighbours. Row 10 has the same action, so `row + 1` fails but `row - 1` holds, and row 11 is deleted. Then it continues from row 12 with live reads. With the change, the scan makes one block read, finds the same match at `scanValues[11, 4]` and `scanValues[11, 1]`, and deletes the same row. It then takes one more block read and continues from row 12 against the refreshed block. The sheet ends up the same with about seven reads (two block reads and five neighbour reads) where there were more than a hundred.

The helper that reads the block goes at the end of the partial class next to `EscapeRowFilterValue`. It takes the worksheet and the last row, so all three call sites share the same bounds. The comment over the scan must say the block is read again after a deletion, and the column 9 comment no longer describes removing rows while looping, so both get reworded.

A test should pin three things. On a sheet with two consecutive rows for one action, unchecking one link deletes exactly the row that is deleted today. Unchecking the only link of an action blanks columns 6 and 8 and keeps the row. The column 9 validation formula equals `"--,"` plus `parentID` over the "sheet"-typed rows, in their original order.

@@ -72,18 +72,21 @@
                     !string.IsNullOrEmpty(xlBpmnWorksheet.Cells[TargetRowcount, 3].Text))
                 {
                     Target.Validation.Delete();
-                    // The grid is cut down to rows whose TYPE is "sheet"; ToList copies the
-                    // matches first so rows can be removed while looping.
+                    // Only rows whose TYPE is "sheet" feed the list. They are copied in order into
+                    // an empty clone of the grid, which is cheaper than removing every other row
+                    // from the full table one at a time.
                     var fullBPMNGridtbl = Import_to_BpmnGrid(xlBpmnWorksheet, false);
-                    foreach (var deleterows in fullBPMNGridtbl.AsEnumerable().Where(x => x.Field<string>("TYPE") != "sheet").ToList())
-                    {
-                        fullBPMNGridtbl.Rows.Remove(deleterows);
+                    var sheetBPMNGridtbl = fullBPMNGridtbl.Clone();
+                    foreach (DataRow gridRow in fullBPMNGridtbl.Rows)
+                    {
+                        if (gridRow.Field<string>("TYPE") == "sheet")
+                            sheetBPMNGridtbl.ImportRow(gridRow);
                     }
                     // The list is "--" followed by the parentID result, so "--" is always the
                     // first choice.
                     Target.Validation.Add(XlDVType.xlValidateList, Type.Missing,
                         XlFormatConditionOperator.xlBetween,
-                        "--," + CommonUtilities.parentID(fullBPMNGridtbl));
+                        "--," + CommonUtilities.parentID(sheetBPMNGridtbl));
                     return false;
                 }
 
@@ -112,11 +115,13 @@
                     multiSelectForm = new CheckListMenu(Import_to_BpmnGrid(xlBpmnWorksheet, false));
                     var itemNo = 0;
                     // Links this row's action already has are pre-checked; IndexOf gives -1 for
-                    // IDs missing from the list box, and those are skipped.
-                    foreach (var eachitem in CommonUtilities.lstNxtAction.Where(x => x.ActionID == xlBpmnWorksheet.Cells[TargetRowcount, 3].Text))
-                    {
-                        itemNo = multiSelectForm.multiSelectedListBox.Items.Cast<string>().ToList()
-                            .IndexOf(eachitem.NextActionID);
+                    // IDs missing from the list box, and those are skipped. The action ID and the
+                    // item texts are read once here instead of once per list entry.
+                    string preCheckActionID = xlBpmnWorksheet.Cells[TargetRowcount, 3].Text;
+                    var preCheckItems = multiSelectForm.multiSelectedListBox.Items.Cast<string>().ToList();
+                    foreach (var eachitem in CommonUtilities.lstNxtAction.Where(x => x.ActionID == preCheckActionID))
+                    {
+                        itemNo = preCheckItems.IndexOf(eachitem.NextActionID);
                         if (itemNo >= 0)
                             multiSelectForm.multiSelectedListBox.SetItemCheckState(itemNo, CheckState.Checked);
                     }
@@ -132,10 +137,12 @@
                     if (multiSelectForm != null)
                     {
                         // rowActions is re-queried on each pass, so links added by an earlier pass
-                        // count as already present.
+                        // count as already present. The row's action ID is read from the sheet once
+                        // per query rather than once per list entry.
                         for (var i = 0; i < multiSelectForm.multiSelectedListBox.CheckedItems.Count; ++i)
                         {
-                            var rowActions = CommonUtilities.lstNxtAction.Where(x => x.ActionID == xlBpmnWorksheet.Cells[TargetRowcount, 3].Text);
+                            string rowActionID = xlBpmnWorksheet.Cells[TargetRowcount, 3].Text;
+                            var rowActions = CommonUtilities.lstNxtAction.Where(x => x.ActionID == rowActionID);
                             var newCheckedItem = multiSelectForm.multiSelectedListBox.CheckedItems[i].ToString();
                             var isAlreadyPresent = rowActions.Any(x => x.NextActionID == newCheckedItem);
                             // The first new link is written into this row when column 8 is empty
@@ -177,11 +184,14 @@
                             {
                                 // A link checked again is dropped from the removed-connector map.
                                 // SingleOrDefault throws when more than one entry matches, and
-                                // that case is only logged.
+                                // that case is only logged. The sheet name and action ID are read
+                                // here, after any writes above, once for the whole map.
+                                string mapSheetName = xlBpmnWorksheet.Name;
+                                string mapActionID = xlBpmnWorksheet.Cells[TargetRowcount, 3].Text;
                                 var matchingmap = BPMNRemovedConnectorMap.SingleOrDefault(MAP =>
-                                    MAP.SheetName == xlBpmnWorksheet.Name &&
-                                    MAP.ActionID == xlBpmnWorksheet.Cells[TargetRowcount, 3].Text &&
-                                    MAP.NextActionID == multiSelectForm.multiSelectedListBox.CheckedItems[i].ToString());
+                                    MAP.SheetName == mapSheetName &&
+                                    MAP.ActionID == mapActionID &&
+                                    MAP.NextActionID == newCheckedItem);
                                 if (matchingmap != null)
                                 {
                                     BPMNRemovedConnectorMap.Remove(matchingmap);
@@ -196,19 +206,27 @@
                         // Second pass: each existing link of this action whose item is now
                         // unchecked is removed from the sheet.
                         string targetrowvalue = xlBpmnWorksheet.Cells[TargetRowcount, 3].Value;
+                        // The list box items no longer change once the dialog has closed, so their
+                        // texts are collected once for all the lookups below.
+                        var closedListItems = multiSelectForm.multiSelectedListBox.Items.Cast<string>().ToList();
                         foreach (var eachitem in CommonUtilities.lstNxtAction.Where(x => x.ActionID == targetrowvalue))
                         {
-                            var itemIndex = multiSelectForm.multiSelectedListBox.Items.Cast<string>().ToList()
-                                .IndexOf(eachitem.NextActionID);
+                            var itemIndex = closedListItems.IndexOf(eachitem.NextActionID);
                             if (itemIndex >= 0 && multiSelectForm.multiSelectedListBox.GetItemCheckState(itemIndex) == CheckState.Unchecked)
                             {
                                 var usedRowCount = xlBpmnWorksheet.UsedRange.Rows.Count;
                                 // Scans one row past the used range for rows pairing this action
-                                // ID (column 3) with the unchecked next ID (column 6).
+                                // ID (column 3) with the unchecked next ID (column 6). Columns 3 to
+                                // 6 of the scanned rows are fetched in one read, and the block is
+                                // read again after any row is deleted or cleared so it always
+                                // matches the sheet.
+                                var scanValues = ReadBpmnScanBlock(xlBpmnWorksheet, usedRowCount + 1);
                                 for (var row = 1; row <= usedRowCount + 1; row++)
                                 {
-                                    if (xlBpmnWorksheet.Cells[row, 6].Value == eachitem.NextActionID &&
-                                        xlBpmnWorksheet.Cells[row, 3].Value == eachitem.ActionID)
+                                    dynamic scanNextActionID = scanValues[row, 4];
+                                    dynamic scanActionID = scanValues[row, 1];
+                                    if (scanNextActionID == eachitem.NextActionID &&
+                                        scanActionID == eachitem.ActionID)
                                     {
                                         // && binds tighter than ||, so this reads: same action in
                                         // the next row, or (same action in the previous row and it
@@ -227,6 +245,8 @@
                                             // After a deletion TargetData takes the edited row's
                                             // current column 6 value.
                                             TargetData = xlBpmnWorksheet.Cells[TargetRowcount, 6].Value;
+                                            // The rows below moved up one, so the block is read again.
+                                            scanValues = ReadBpmnScanBlock(xlBpmnWorksheet, usedRowCount + 1);
                                             continue;
                                         }
 
@@ -248,6 +268,7 @@
                                         xlBpmnWorksheet.Cells[row, 8].Interior.Color = Color.White;
                                         Iscolorset = true;
                                         isNxtActCheck = false;
+                                        scanValues = ReadBpmnScanBlock(xlBpmnWorksheet, usedRowCount + 1);
                                     }
                                 }
 
@@ -357,5 +378,15 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads columns 3 to 6 of rows 1 to lastRow in one call. The result is indexed from 1,
+        /// so [row, 1] is column 3 and [row, 4] is column 6 of that sheet row.
+        /// </summary>
+        private static object[,] ReadBpmnScanBlock(Worksheet worksheet, int lastRow)
+        {
+            Range scanBlock = worksheet.Range[worksheet.Cells[1, 3], worksheet.Cells[lastRow, 6]];
+            return (object[,]) scanBlock.get_Value(XlRangeValueDataType.xlRangeValueDefault);
+        }
     }
 }
